Progress-bar cells that show their own percentage always print it with two decimals, which is needless precision and takes up room in narrow columns. Let the code that sets up such a manager choose how many decimals appear, keeping two unless it asks otherwise.

In the PctFromValue case the manager reads the cell Value as a fraction, multiplies it by 100 and formats it with a fixed "{0:F2}%". The cell's Value is the fraction itself, so whoever fills the grid has no say in the text painted over the bar. Rounding the Value beforehand does not help: 0.33 still comes out as "33.00%", and the bar loses accuracy as well.

I want the number of decimals to be a property of the manager, next to its style, because one manager already means one way of drawing. A further constructor argument would also work, but a property starting at 2 leaves the existing constructor call alone and lets the setting change later. A further Style value for each precision would multiply cases that differ only in a format string. The manager in BtrUC is created with PctAndColorsFromAuxValue, and the new setting is read only in the PctFromValue case, so that grid is not affected.

With a Value of 0.3333, the present format gives "33.33%". With the setting left alone the format string still works out to F2 and gives the same text; with 0 decimals it gives "33%", and with 1 it gives "33.3%". Only the text changes: pct itself is not rounded, so the bar still gets the full fraction. A Value that yields no number keeps its empty text, because that branch stays as it is.

The number goes straight into a format string, so a negative one would stop being a valid precision and paint nonsense. I therefore accept 0 to 15, about what a double can carry, and throw ArgumentOutOfRangeException where the bad value is set and not in the middle of painting. Setting the property does not repaint anything, which its comment should say. The comment giving 0.375 as "37.50%" has to mention the default. A test should pin the default text, the 0-decimal text, and the rejection of -1 and 16.

@@ -423,6 +423,21 @@
             pCol.CellStyle.CustomDrawFlags |= iGCustomDrawFlags.ForegroundBefore;
            }
         private Style _style;
+        private int _pctDecimals = 2;
+        /// <summary>
+        /// Number of decimals (0 to 15) in the percentage text of Style.PctFromValue, 2 by default.
+        /// The other styles show the cell 'Value' and ignore it. A change shows at the next paint.
+        /// </summary>
+        public int PctDecimals
+           {
+            get { return _pctDecimals; }
+            set
+               {
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException("value");
+                _pctDecimals = value;
+               }
+           }
 
         #region Grid paint
         void pGrid_CustomDrawCellForeground(object sender, iGCustomDrawCellEventArgs e)
@@ -440,11 +455,12 @@
             switch(_style)
                {
                 case Style.PctFromValue:
-                    // Value is read as a fraction: 0.375 shows "37.50%" and fills 37.5% of the
-                    // bar. A Value that gives no number leaves neither bar nor text.
+                    // Value is read as a fraction: with the default two decimals 0.375 shows
+                    // "37.50%" and fills 37.5% of the bar. PctDecimals changes only the text.
+                    // A Value that gives no number leaves neither bar nor text.
                     pct = TorraVex.Conv.ToNullDouble(pGrid.Cells[e.RowIndex, e.ColIndex].Value);
                     if (pct != null)
-                        disp = String.Format("{0:F2}%", (double)pct * 100);
+                        disp = String.Format("{0:F" + _pctDecimals + "}%", (double)pct * 100);
                     else
                         disp = "";
                     break;
